Clan war placings break on clan ids they cannot account for. One score without a clan id, or two scores for the same clan, makes the whole ranking throw, so no clan gets a placing. An empty id silently takes a place from a real clan. Asking about a clan that is not in the ranking answers place 0 and score 0, which looks like a real score.

Scores without a clan id should be logged and take no place. A repeated clan should be logged and count once, with its best score. An unranked clan should report -1 for place and score. Valid rankings must stay as they are.

CreatePlacingInfoFromRivalScores sorts the list by descending score and then hands every entry to Add, whatever its ClanId holds. The position comes from the index in the raw list, with a walk back over equal scores. Nothing between the sort and Add asks whether the entry names a clan, or whether that clan already has a place. The ranking therefore assumes a clean list and has no answer when it gets anything else.

A repeated id is the clearest failure. The comment on Add says the repeat is logged and Dictionary.Add then throws. The extractedPlacingInfo object is a local that is only returned after the loop, so the exception throws away every placing worked out so far. One bad entry costs all the clans in the war their result, including those whose scores are perfectly fine.

A missing id ends the same way by a slightly different route. The placings are keyed by clan id in dictionaries, and a Dictionary refuses a null key with an ArgumentNullException. An empty string is quieter and arguably worse: it is a legal key, so it gets a place, yet the documentation of GetPlacingForClanId says an empty id is answered with null. The place is spent on something nobody can ask about, and every clan with a lower score moves down by one.

The third gap is on the reading side. GetPlaceForClanId starts with place at -1, which reads as the intended answer for "no place", but TryGetValue writes 0 into its out argument on a miss. GetScoreForClanId has the same flaw. A clan that is not in the placings is reported with place 0 and score 0, and that score cannot be told apart from the score of a clan that takes part and has no points yet.

I treat the three as one problem, because each is a clan id the placings cannot account for: absent, repeated or unknown. They also touch each other in practice. Once the ranking leaves entries out instead of failing, a question about a clan that did not make it in becomes more likely, and an answer of 0 points would then hide the very thing that was skipped.

For a repeated clan I have to pick which score counts. Adding them up would invent a total that nobody supplied. Letting the last one win would give the lowest score, since the list is sorted downwards by then. Keeping the first one met gives the clan its best score and follows directly from the sort order, so no extra bookkeeping is needed. If the two scores are equal, it does not matter which of the pairs is kept.

Skipping has to happen before a position is worked out, not inside Add. If Add merely ignored a repeat, the index in the raw list would still count it and leave a hole in the places after it. So I leave Add strict for anyone calling it directly, and let the ranking ask first whether the clan is already held. That needs a small membership query on PlacingInfo, which only reads the existing dictionary of places.

The position can then no longer be the list index plus one. I count the clans actually ranked, and a clan takes that count as its place unless its score equals that of the previously ranked clan, in which case it keeps the same place. This also makes the inner walk back unnecessary, because the sort puts equal scores next to each other and remembering one score is enough. The first ranked clan needs its own condition: with a remembered score that starts at 0, a leading clan on 0 points would otherwise be taken for a tie and get place 0.

Take A 50, B 40, A 30, C 20. Today A gets place 1 and B gets place 2, then the second A is logged and throws, and C is never reached. With the change, the entry of 30 is logged and passed over, and the result is A 1, B 2, C 3. Put an empty id on 60 in front of A 50 and today A comes out second; afterwards A is first, which is right for the only real clan there.

Clean input has to give exactly what it gives now. For 50, 40, 40, 30 the present code yields 1, 2, 2, 4. The counter runs 1, 2, 3, 4; the third clan matches the previous 40 and stays at 2, and the fourth differs and takes 4. The sort itself is untouched and still reorders the list passed in, as the summary promises, and skipped pairs stay in that list so the caller does not lose data.

The two lookups become simple once the return value of TryGetValue decides the outcome instead of whatever it leaves in the out argument. An id that is null, empty or unknown gives -1; a held clan gives its stored value, including a genuine 0. For a clan Z that was never ranked, the answer moves from 0 and 0 to -1 and -1, while a ranked clan on 0 points keeps its score of 0.

I considered returning null from GetPlacingForClanId for an unknown clan, as it does for an empty id. That would turn an object callers receive today into a null they may not expect, and could swap an odd value for a crash. The -1 already stands in both lookups as the fallback, so using it where it was evidently meant to apply is the smaller step. Code that compares the place with 0 to detect an absent clan would notice, and that still has to be checked.

ClanWar and TerritoryWarWinnerElement both build their lists from rival.clanId and a score and pass them straight in, so neither needs to change. Both skipped cases go through Logger.Error with the score, and the repeat also names the clan, because bad data should remain noticeable even though it no longer stops the ranking. A null pair in the list is a different kind of mistake and I leave it alone, as is a null list.

A test should pin down the tie example above, the repeated clan with a clan ranked below it, and a null and an empty id placed ahead of real clans so that a hole in the places would show. It should also cover a leading score of 0, a repeat that is tied with another clan, and a list made up only of pairs without an id, which must give empty placings and no exception. On the reading side, an unknown clan and a ranked clan on 0 points belong side by side, since telling them apart is the point.

@@ -1,7 +1,8 @@
 /*
  * Turns clan scores into placings: CreateRivalScores makes one pair per dictionary entry,
- * CreatePlacingInfoFromRivalScores ranks the pairs, and PlacingInfo keeps place, score and the
- * clans at each place to answer per-clan queries.
+ * CreatePlacingInfoFromRivalScores ranks the pairs that name a clan, each clan once, and
+ * PlacingInfo keeps place, score and the clans at each place to answer per-clan queries; a clan
+ * it does not hold is answered with -1 for place and score.
  */
 using System.Collections.Generic;
 using com.torvinex.panda.proto;
@@ -42,31 +43,56 @@
     /// <summary>
     /// Sorts the passed list in place by descending score, then gives each clan the place of the
     /// first entry with its score: scores 50, 40, 40, 30 give places 1, 2, 2, 4.
+    /// Pairs without a clan id and repeats of a clan are logged and take no place, so a repeated
+    /// clan counts with its best score: A 50, B 40, A 30, C 20 give A 1, B 2, C 3.
     /// </summary>
     public static PlacingInfo CreatePlacingInfoFromRivalScores(List<RivalScorePair> clanScores)
     {
         clanScores.Sort((x, y) => - x.Score.CompareTo(y.Score));
         PlacingInfo extractedPlacingInfo = new PlacingInfo();
-        for (int current = 0; current < clanScores.Count; current++)
-        {
-            RivalScorePair scoreForCurrentClan = clanScores[current];
-            int position = current + 1;
-            // Walks back over equal scores; at index 2 with 40 after 50 and 40, it reaches index
-            // 1, sets place 2, then stops at 50.
-            for (int prev = current - 1; prev >= 0; prev--)
-            {
-                if (clanScores[prev].Score == scoreForCurrentClan.Score)
-                {
-                    position = prev + 1;
-                }
-                else
-                {
-                    break;
-                }
-            }
+        int rankedClans = 0;
+        int position = 0;
+        int previousScore = 0;
+        foreach (RivalScorePair scoreForCurrentClan in clanScores)
+        {
+            if (!CanBeRanked(scoreForCurrentClan, extractedPlacingInfo))
+            {
+                continue;
+            }
+
+            // Only ranked clans are counted, so a skipped pair leaves no hole in the places.
+            rankedClans++;
+            // A score equal to the previous one keeps its place; the first clan has no previous
+            // score and always takes place 1.
+            if (rankedClans == 1 || scoreForCurrentClan.Score != previousScore)
+            {
+                position = rankedClans;
+            }
+            previousScore = scoreForCurrentClan.Score;
             extractedPlacingInfo.Add(position, scoreForCurrentClan.ClanId, scoreForCurrentClan.Score);
         }
         return extractedPlacingInfo;
+    }
+
+    /// <summary>
+    /// False, with an error logged, for a pair with a null or empty clan id and for a clan that
+    /// the passed placings already hold.
+    /// </summary>
+    private static bool CanBeRanked(RivalScorePair pair, PlacingInfo placingInfo)
+    {
+        if (string.IsNullOrEmpty(pair.ClanId))
+        {
+            Logger.Error(ErrorCode.ERROR, "Score " + pair.Score + " has no clan id and is not ranked.");
+            return false;
+        }
+
+        if (placingInfo.Contains(pair.ClanId))
+        {
+            Logger.Error(ErrorCode.ERROR, "Score " + pair.Score + " repeats clan '" + pair.ClanId + "' and is not ranked.");
+            return false;
+        }
+
+        return true;
     }
 
     public static List<RivalScorePair> CreateRivalScores(Dictionary<string, int> clanPointsByClanId)
@@ -90,6 +116,14 @@
         }
 
         /// <summary>
+        /// True when the clan already has a place; the id must not be null.
+        /// </summary>
+        public bool Contains(string clanId)
+        {
+            return placesByClanId.ContainsKey(clanId);
+        }
+
+        /// <summary>
         /// A repeated clan id is logged and Dictionary.Add then throws, so each id can be added
         /// only once.
         /// </summary>
@@ -111,7 +145,8 @@
 
         /// <summary>
         /// Returns null for a null or empty id; otherwise the place, the tie flag, the score and
-        /// the single-place flag go into ClanWarPosition.
+        /// the single-place flag go into ClanWarPosition. A clan that was never added gets -1 for
+        /// both place and score.
         /// </summary>
         public ClanWarPosition GetPlacingForClanId(string clanId)
         {
@@ -128,15 +163,15 @@
         }
 
         /// <summary>
-        /// TryGetValue overwrites place with 0 when the id is absent, so -1 survives only for a
-        /// null or empty id.
+        /// Returns -1 for a null or empty id and for a clan that was never added. TryGetValue
+        /// leaves place at 0 on a miss, so its result decides and not the value.
         /// </summary>
         private int GetPlaceForClanId(string clanId)
         {
-            int place = -1;
-            if (!string.IsNullOrEmpty(clanId))
-            {
-                placesByClanId.TryGetValue(clanId, out place);
+            int place;
+            if (string.IsNullOrEmpty(clanId) || !placesByClanId.TryGetValue(clanId, out place))
+            {
+                place = -1;
             }
             return place;
         }
@@ -149,14 +184,15 @@
         }
 
         /// <summary>
-        /// An absent id likewise leaves score at 0; -1 survives only for a null or empty id.
+        /// Likewise returns -1 for a null or empty id and for a clan that was never added; a score
+        /// of 0 is always one that was added.
         /// </summary>
         private int GetScoreForClanId(string clanId)
         {
-            int score = -1;
-            if (!string.IsNullOrEmpty(clanId))
-            {
-                scoresByClanId.TryGetValue(clanId, out score);
+            int score;
+            if (string.IsNullOrEmpty(clanId) || !scoresByClanId.TryGetValue(clanId, out score))
+            {
+                score = -1;
             }
             return score;
         }
